The burglar's crossing always takes the same time: 1.75 s to bounce in, a 0.5 s pause at the center, 1.75 s to bounce out and a 0.5 s audio fade. Scenes that want a slower or faster pass, or a longer pause in view, cannot get one without changing code. The timings should be settable per object, and the defaults should keep today's behaviour.

PlayAnimation builds a DOTween sequence out of literal durations. The horizontal move in and the move out each take 1.75 s, AppendInterval waits 0.5 s, and DOFade takes 0.5 s. The vertical bounce of the second leg is placed with Insert at the literal 2.25, which is the first move plus the pause worked out by hand. The literals are coupled. Anyone who changes the move time without also recomputing 2.25 gets a bounce that no longer lines up with the horizontal leg it belongs to. Because of that coupling, and because there is no way to tune the timing per object, the timings are worth exposing.

I want three public float fields on the class, next to SpawnPoints: MoveDuration, PauseDuration and FadeDuration. Their initial values are 1.75f, 0.5f and 0.5f. Public fields match how the class is already configured, since SpawnPoints is a public field that callers assign directly. Unity serializes them, so they can be tuned in the inspector. Existing objects that have no stored value should probably pick up the initializers, so nothing changes unless someone sets a value. I considered constructor-like setup or passing the timings into PlayAnimation. The latter would change a protected virtual signature that PCouple and PMaid override, so it is out. Those subclasses replace PlayAnimation entirely, so the new fields probably have no effect on them, and that is acceptable.

Inside PlayAnimation I read each field through Mathf.Max(0.0f, ...) into a local. A negative duration typed in the inspector then cannot produce a negative Insert position or a tween with negative length. A zero duration is allowed and simply makes that step instant. The Insert position becomes move + pause, computed from the same locals, so the two legs stay aligned whatever values are chosen. The timeline comment currently spells out 0 to 1.75, 2.25 and 4.0 to 4.5 s. Those numbers stop being true in general, so the comment has to describe the timeline in terms of the three durations instead.

Take the defaults first. Today the out-bounce is inserted at 2.25 and the whole appearance lasts 1.75 + 0.5 + 1.75 + 0.5 = 4.5 s before HandleComplete runs. With the new lines, move = 1.75 and pause = 0.5 give an Insert at 2.25 and the same 4.5 s total, so default behaviour is unchanged. Now set MoveDuration = 3 and PauseDuration = 1. The new lines insert the out-bounce at 4.0 and finish after 3 + 1 + 3 + 0.5 = 7.5 s. If someone had only edited the move literals in the present code, the Insert would still sit at 2.25, inside the first leg.

A test should check two things. With default fields, the sequence duration stays 4.5 s and the quality reported stays 1.0, as the existing burglar case expects. With custom values, the total equals 2·move + pause + fade, and a negative field is treated as zero. SpawnPoints assignment from callers is unaffected.

@@ -11,6 +11,12 @@
 public partial class PBurglar : MonoBehaviour, IProtagonist {
 
     public Transform[] SpawnPoints;
+
+    // Timings of one crossing, in seconds. Negative values are treated as zero.
+    // The defaults give a 4.5 s appearance.
+    public float MoveDuration = 1.75f;
+    public float PauseDuration = 0.5f;
+    public float FadeDuration = 0.5f;
     private Bounds _spriteBounds;
     private int _spawnIdx;
     private float _volume;
@@ -84,20 +90,24 @@
         Sequence seq = DOTween.Sequence();
         audio.Play();
 
-        // Timeline: from 0 to 1.75 s it bounces in to the center, then pauses 0.5 s. From 2.25 to
-        // 4.0 s it bounces out, hence the Insert at 2.25. The audio fades from 4.0 to 4.5 s, then
-        // HandleComplete runs.
-        seq.Append(transform.DOMoveX(center.x, 1.75f))
-            .Insert(0, transform.DOMoveY(center.y + 0.1f, 1.75f)
+        float move = Mathf.Max(0.0f, MoveDuration);
+        float pause = Mathf.Max(0.0f, PauseDuration);
+        float fade = Mathf.Max(0.0f, FadeDuration);
+
+        // Timeline: for the first move seconds it bounces in to the center, then pauses for
+        // pause seconds. It then bounces out over move seconds starting at move + pause, hence
+        // the Insert at that time. The audio fades over fade seconds, then HandleComplete runs.
+        seq.Append(transform.DOMoveX(center.x, move))
+            .Insert(0, transform.DOMoveY(center.y + 0.1f, move)
                             .SetEase(Ease.InOutBounce));
 
-        seq.AppendInterval(0.5f);
+        seq.AppendInterval(pause);
 
-        seq.Append(transform.DOMoveX(endpos.x, 1.75f))
-            .Insert(2.25f, transform.DOMoveY(endpos.y, 1.75f)
+        seq.Append(transform.DOMoveX(endpos.x, move))
+            .Insert(move + pause, transform.DOMoveY(endpos.y, move)
                             .SetEase(Ease.InOutBounce));
 
-        seq.Append(audio.DOFade(0.0f, 0.5f));
+        seq.Append(audio.DOFade(0.0f, fade));
         seq.AppendCallback(HandleComplete);
 
         _seq = seq;
